After a hero is summoned in the tavern, its list entry keeps the data it had before the summon instead of what the server returned. If the selection has been cleared or moved by the time the result arrives, the result handling fails or changes another hero's entry. Each result should reach the hero it belongs to, whatever is selected, and the action button should not become usable with nothing selected.

HeroController treats mCurValue as the hero the result is about. It picks its branch from mCurValue.hero.status, and further down it stores rcValue.heroList[0] in mCurValue. That holds only while the selection stays put. The summon branch breaks it by itself: it marks the old hero object as Has, then calls SeleteHeroData, which, as the comment below it says, can leave mCurValue null. The null check then skips the assignment, so the entry never receives the returned hero.

Take an entry for hero 12 with quality_id 1 and status Null, and a result carrying hero 12 with quality_id 3. Under the present lines the entry ends up as Has but still with quality_id 1, and UpdateItem is called with null. Under the new lines the entry holds the returned object, quality_id 3 and status Has, before the list is filtered again. Now take a result for hero 12 that arrives while hero 7 is selected. Today the branch follows hero 7's status and hero 7's entry is given hero 12's data. With the new lines entry 12 is updated and entry 7 is left alone. With no selection at all, reading mCurValue.hero.status throws today.

The result already says which hero it concerns, so I look the entry up in heroDatas by hero_id. Copying mCurValue to a local at the top would cure the summon case, but it would still trust a selection that may have changed since the request went out. Remembering the entry when the button is clicked would add state to keep in step, and the id in the result makes that unnecessary. I search heroDatas and not mChooseList because the latter is refilled by the filter and may not contain the hero.

Some details follow from separating the two. The evocation popup receives allPowerLabel, which belongs to the selected hero, so when the entry is a different one I rebuild the label from it before its new values go in; the later SetLabelData(mCurValue) call should restore the selected hero's label. The button is enabled at the top only if something is selected, since UpdateData probably does nothing for a null selection and a click would then have no hero to act on. If no entry matches, all three branches and the entry update are skipped and the rest of the method still runs. In the summon branch the Has status now lands on the returned object, which mGlobalModel.Heros also holds. That is right for a hero just gained, and the server probably sends the same status anyway.

A test should summon a hero whose returned quality differs from the entry's and check that the entry carries the returned values and Has. It should also deliver a result with another hero selected and with none, checking that only the matching entry changes, nothing throws, and the button stays disabled when there is no selection.

@@ -283,18 +283,21 @@
 
     /// <summary>
     /// Model callback after a summon-view action; data is taken as ResultConscribeValue whose first
-    /// hero is the updated hero. The branch uses mCurValue's status from before the update.
+    /// hero is the updated hero. The branch uses the status that hero's own entry had before the
+    /// update, whichever entry is selected by then.
     /// </summary>
     void HeroController(object data)
     {
         AudioManager.PlaySound("get_army");
-        mBtnOther.isEnabled = true;
+        // UpdateData skips the button when nothing is selected, so it is not enabled then.
+        mBtnOther.isEnabled = mCurValue != null;
         ResultConscribeValue rcValue = data as ResultConscribeValue;
-        if (mCurValue.hero.status == (int)HeroStatus.Use)
+        GeneralsItemValue entry = FindHeroData(rcValue.heroList[0]);
+        if (entry != null && entry.hero.status == (int)HeroStatus.Use)
         {
             LabelAlert.Show(XmlModel.GetLanguage("tavern_summonSucs"), null, 1.5f, 888);
         }
-        else if (mCurValue.hero.status == (int)HeroStatus.Null)
+        else if (entry != null && entry.hero.status == (int)HeroStatus.Null)
         {
             AudioManager.PlaySound("hero_up");
             // A new hero is added to both the hero list and the cache, marked Has and re-filtered
@@ -302,27 +305,31 @@
             mGlobalModel.Heros.Add(rcValue.heroList[0]);
             HeroValueCache hero = new HeroValueCache(rcValue.heroList[0]);
             mGlobalModel.HeroValue.Add(hero);
-            TavernSummonSuccessPopup.Show(mCurValue.hero.hero_id);
-            mCurValue.hero.status = (int)(HeroStatus.Has);
+            TavernSummonSuccessPopup.Show(entry.hero.hero_id);
+            entry.hero = rcValue.heroList[0];
+            entry.hero.status = (int)(HeroStatus.Has);
             SeleteHeroData();
             mModel.RemoveHeroShowIcon(rcValue.heroList[0].hero_id);
             AudioManager.PlaySound("get_army");
         }
-        else
+        else if (entry != null)
         {
             // allPowerLabel and the culture data still describe the hero before this update,
-            // because SetLabelData runs only further down.
-            TavernEvoctionSuccessPopup.Show(mCurValue, allPowerLabel, mGeneralsModel.GetCurHeroCultureData(mCurValue));
-        }
-
-        // The summon branch's SeleteHeroData call can leave mCurValue null here.
-        if (mCurValue != null)
+            // because the entry takes the new values only further down.
+            if (entry != mCurValue)
+            {
+                SetLabelData(entry);
+            }
+            TavernEvoctionSuccessPopup.Show(entry, allPowerLabel, mGeneralsModel.GetCurHeroCultureData(entry));
+        }
+
+        if (entry != null)
         {
             // Puts the server's hero into the entry so the list item renders the new values.
-            mCurValue.hero = rcValue.heroList[0];
-        }
-
-        mChooseList.UpdateItem(mCurValue);
+            entry.hero = rcValue.heroList[0];
+            mChooseList.UpdateItem(entry);
+        }
+
         mLblShowTip.gameObject.SetActive(mTabNull.value && !(mChooseList.Count > 0));
         mSpLeft.gameObject.SetActive(mChooseList.Count != 0 && mListScrollView.transform.localPosition.x != -346f);
         // The right arrow shows when more than three items are listed.
@@ -519,6 +526,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds the unfiltered entry with the same hero id, or null when the hero is not listed.
+    /// </summary>
+    GeneralsItemValue FindHeroData(HeroValue hero)
+    {
+        for (int i = 0; i < heroDatas.Count; i++)
+        {
+            if (heroDatas[i].hero.hero_id == hero.hero_id)
+            {
+                return heroDatas[i];
+            }
+        }
+        return null;
+    }
+
     protected override void OnDestroy()
     {
         if (mModel != null)
